When the program is moved or reinstalled elsewhere, the logon entry can keep naming a helper executable that no longer exists, yet the preference still reads as enabled. Saving preferences should repair such an entry even if the user changed nothing, so start on connect works again.

The constructor looks only at whether the Run value exists. If it does, startOnDeviceConnect becomes true and the content is ignored, as the comment there admits. Save then acts only when isDirty is set, and its comment ties that to an assignment having happened. So an entry left behind by a moved installation shows as enabled, launches nothing at logon, and survives a Save that follows no assignment.

I want the constructor to notice a dead entry and mark the model dirty, leaving the actual write to Save. Writing from the constructor would be wrong: the desktop program constructs this class directly and the module binds it as a singleton, and neither should alter the registry just by creating it. The existing comment suggests comparing the content with DTHelperPath, but that is too eager: two working copies would keep taking the entry from each other. Testing whether the named file exists touches only entries that are already broken.

Take a stored value of "C:\Old\lanviRo.DeviceHelper.exe", quotes included, with that folder gone. Today the flag is true, isDirty stays false, and Save does nothing. With the check, the flag is still true but isDirty is true as well, so Save goes on to its registry update, which should write the current helper path; that part needs no change as far as I can tell. If the file is still there, isDirty stays false and nothing is written.

The quotes have to come off before File.Exists is asked, and taking the text between the first pair also copes with arguments after the path. An unquoted value is treated as a path in full, so one with arguments counts as missing. A helper on a disconnected drive also counts as missing and is replaced on Save, which I accept. Tests should pin down a missing target, an existing target, a quoted path with trailing arguments, and that construction alone leaves the registry value as it was.

@@ -37,18 +37,29 @@
             {
                 if(key != null)
                 {
-                    // Only the presence of the value is checked; its content is not compared with
-                    // DTHelperPath.
-                    if (key.GetValue(dtRegValue) != null)
+                    object entry = key.GetValue(dtRegValue);
+                    if (entry != null)
+                    {
                         startOnDeviceConnect = true;
+                        // An entry whose helper is gone, e.g. after the program was moved, is
+                        // rewritten by the next Save even without an assignment.
+                        isDirty = IsHelperMissing(entry.ToString());
+                    }
                 }
             }
         }
 
+        private static bool IsHelperMissing(string command)
+        {
+            // The path is normally quoted; whatever follows the closing quote is not part of it.
+            string[] parts = command.Split('"');
+            return !File.Exists(parts.Length > 1 ? parts[1] : command);
+        }
+
         public void Save()
         {
-            // Without this check, Save would leave the registry untouched only when no assignment
-            // has happened.
+            // The registry is left untouched when no assignment has happened and the entry, if
+            // there was one, named an existing helper.
             if (isDirty)
             {
                 // Update the Windows Registry that will start lanviRo on device attached
